A boolean property value placed in a formatted string cannot be shown with chosen wording: a format such as "Yes;No" has no effect, so reports and labels must branch on the value themselves. Support a true-text;false-text format there, leaving output for every other format unchanged.

The class exposes its content as a read-only Value that comes straight from the wrapped object, and its declaration lists only IBooleanPropertyValue and IEquatable on top of PropertyValue. Nothing there takes part in .NET formatting, and PropertyValue probably does not either, which I still have to check. Composite formatting and interpolation therefore fall back to plain ToString() and drop whatever follows the colon. Anyone who wants "Yes" or "No", or the same in another language, has to write the conditional by hand at each output point.

I want to implement IFormattable and not add a separate public method that takes two strings. The factory creates this class, but the rest of the program probably holds it through an interface, where a new method on an internal class is out of reach. Formatting finds IFormattable on the object at run time, so the static type does not matter. An explicit implementation also keeps the public surface of the class as it is. The two-section format resembles the section separator in .NET numeric formats, and it suits a value with exactly two states.

Take a value that is true and the template "{0:Yes;No}": today the result is whatever ToString() gives, and afterwards it is "Yes"; a false value gives "No". With "{0}" the format arrives as null, and with "{0:G}" there is no semicolon, so both still give the ToString() text. That fallback matters because formatting starts to call the new member for every existing template. Only a template that already carries a semicolon, which is ignored today, changes its output.

Splitting into at most two parts means "Yes;No;unknown" gives "No;unknown" for false, so the second text may contain a semicolon. "Yes;" gives an empty string for false, which is useful when only the set state should be shown. The format provider has no role, since the texts come from the caller. Tests should pin both states with "Yes;No", the empty section, the extra semicolon, and equality with ToString() for a null, empty or separator-free format. The header comment lists what the members offer, so it should mention the labelled text too.

@@ -3,7 +3,7 @@
  * the wrapped value to the base class, keeps it, subscribes the main property subscriber to it and
  * sets an identifier. Every later member reads through to the wrapped object, often by casting it
  * to a wrapper interface. These members are the read-only value, storage type, write access,
- * liveness, byte form and equality.
+ * liveness, byte form, labelled text form and equality.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -17,7 +17,7 @@
 /// Provides logical value.
 /// <para>Реализует логическое значение.</para>
 /// </summary>
-internal class BooleanPropertyValue : PropertyValue, IBooleanPropertyValue, IEquatable<BooleanPropertyValue>
+internal class BooleanPropertyValue : PropertyValue, IBooleanPropertyValue, IEquatable<BooleanPropertyValue>, IFormattable
 { 
   private readonly IFullMdmFactory _factory;
 
@@ -46,6 +46,22 @@
   { 
     // There is no setter, so the value can only change through the wrapped object.
     get => WrapperBooleanPropertyValue.Value;
+  }
+
+  /// <summary>
+  /// Formats the value with a "true text;false text" format, for example "{0:Yes;No}".
+  /// Any format without a semicolon gives the same text as ToString().
+  /// </summary>
+  string IFormattable.ToString(string? format, IFormatProvider? formatProvider)
+  { 
+    // Only the first semicolon separates the texts, so the false text may contain more of them.
+    var texts = format?.Split(';', 2);
+    if (texts is not { Length: 2 })
+    { 
+      return ToString() ?? string.Empty;
+    }
+
+    return Value ? texts[0] : texts[1];
   }
 
   public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties.IBooleanPropertyValue WrapperBooleanPropertyValue
